The main menu lookups miss objects that sit under hidden panels. Locked levels can stay pressable until something refreshes the level buttons after the level select panel is opened. This happens because the refresh at startup runs while that panel is hidden, and opening the panel does not refresh it either. The UI-scale setting reads whatever slider the scene search returns first, and it fails if the settings panel is closed. Its slider also does not start at the saved scale. Locks and the scale slider should match the stored profile whenever their panels are shown.

The menu keeps each screen in its own panel GameObject and switches between them with SetActive. At scene start only MainMenu is active. LevelSelect, Settings, RunnerDif and AboutText are hidden until their button is pressed. The scene setup used by the tests builds it the same way: LevelSelect and Settings are created inactive, and the Level buttons are parented under LevelSelect.

That layout clashes with how the class finds its objects. UpdateButtons gets the level buttons with FindObjectsOfType<Level>(), and UIScaleUpdate gets its slider with FindObjectOfType<Slider>(). Both calls return only active objects. Start calls UpdateButtons while LevelSelect is still hidden, so the array is empty and the loop does nothing. PlayGame then turns LevelSelect on without calling UpdateButtons again. Every level button therefore keeps whatever interactable state the scene gave it, which is probably Unity's default of true, until something else calls UpdateButtons. The tests do exactly that: they press PlayGame and then UpdateButtons by hand before looking at the screen. A player has no such button.

Here is a concrete case. Say a Level has StarsNeeded 3 and ProfileStatus.instance.StarsProfile is 0. Today Start finds no Level objects, PlayGame shows the panel, and that button can be pressed even though it should be locked. After the change Start searches LevelSelect with inactive children included. It finds the button and sets interactable to 0 >= 3, which is false, before the panel is ever shown. PlayGame also runs the same refresh each time it opens the panel.

The fix for the levels is to stop asking the whole scene and ask the panel that owns the buttons. LevelSelect.GetComponentsInChildren<Level>(true) walks the panel's hierarchy at any depth and includes inactive children. It works whether or not the panel is currently shown. A side benefit is that a stray Level component elsewhere in the scene no longer counts. I keep the comment that says only interactivity changes here, because that stays true. I add a short note on why the search is scoped to the panel, so nobody swaps it back for FindObjectsOfType.

I also call UpdateButtons from PlayGame after the panel is activated. With the panel-scoped search, the Start call alone would already fix the startup case. Refreshing on open costs little, though, and it covers any change to StarsProfile made while the menu stays loaded. The tests that press PlayGame and then UpdateButtons keep working; the second press just repeats the same assignment.

I considered a cheaper alternative: briefly activating LevelSelect inside Start so FindObjectsOfType can see the buttons. I reject it. Activation runs the buttons' own Awake, OnEnable and Start at an odd moment, and Level probably picks its sprite in one of those. Toggling panels just to search them also hides the real reason the lookup failed. Searching the owning panel needs no side effects.

The UI-scale slider has the same weakness in a different form. UIScaleUpdate reads FindObjectOfType<Slider>().value, which is whichever active Slider the engine happens to return. If the Settings panel is closed when this runs, there is probably no active slider at all, FindObjectOfType returns null, and the .value read throws. If another slider is ever added to an open panel, the scale could be read from the wrong control. I resolve the slider through a small private lookup. It asks Settings for its child Slider, including inactive ones. Only if the panel has none does it fall back to the old scene-wide FindObjectOfType, so a layout that keeps the slider outside Settings still behaves as it does today. The comment in UIScaleUpdate that says "whichever Slider FindObjectOfType returns" becomes false, so I rewrite it to say the value comes from the Settings panel's slider. Its explanation of the match factor stays as it is.

The second half of the scale problem is that nothing puts the saved UIScale back onto the slider. Start restores the sound button's sprite from ProfileStatus.instance.SoundVolume, but the slider keeps its scene default. Meanwhile the canvas probably already uses the stored factor. If the saved scale is 0.8, the slider might show a different position. The first small drag then jumps the scale to that position and saves it, losing the user's setting. I add a sync step that sets the slider's value to ProfileStatus.instance.UIScale. It runs from Start, next to the sound sprite, and again from Configurations when the Settings panel opens. With the panel-scoped lookup it works even while Settings is hidden.

Setting Slider.value fires the slider's change event. If that event is wired to UIScaleUpdate, which seems likely since UIScaleUpdate reads the slider, the sync would save the value it just read and look up the InputCanvas tag. That lookup could fail during Start if that canvas is not active yet. SetValueWithoutNotify would avoid this, but it depends on the engine version. Instead I use a private flag that is raised around the assignment. UIScaleUpdate returns at once while the flag is set. When a user or a test presses UIScaleUpdate, the flag is down, so the save-and-apply path behaves as before. Only the source of the slider changes.

There is an edge case for the sync. If neither Settings nor the scene has a Slider, the lookup returns null. The sync simply skips in that case, so a menu without a scale control still starts. UIScaleUpdate keeps its old behaviour in that case and still fails on a missing slider, as it does today. It is meant to be called from a slider that exists, so I leave it alone. Unity's overloaded null comparison is used, so a destroyed slider also counts as missing. The stored keys stay the same: "UIScale" is still written with the same float, and "Sound" is untouched.

Callers stay compatible. The public fields and method names are unchanged, and UpdateButtons, UIScaleUpdate and Configurations remain public, parameterless and safe to press in any order. Level still reaches the sprites through FindObjectOfType<MainMenuFunctions>(), which this change does not touch. ReturnToMain, About, PlayRunner, loadRunner, Sound, Erase and Exit are not involved.

A test should pin down several things. Right after scene start, before PlayGame, a Level whose StarsNeeded exceeds StarsProfile should already have a non-interactable Button, and one within reach should be interactable. Pressing PlayGame alone, with no UpdateButtons press, should give the same result. After saving a UIScale such as 0.8 and reloading the menu, the Settings slider should read 0.8 without any save having run. Pressing UIScaleUpdate while Settings is closed should save and apply the slider's value instead of throwing.

@@ -25,10 +25,15 @@
     public GameObject RunnerDif;
     public Button sound;
 
+    // Raised while the settings slider is being moved to the stored scale, so the slider's own
+    // change callback does not save and apply that same value straight back.
+    private bool syncingScale;
+
     void Start()
     {
         sound.image.sprite = ProfileStatus.instance.SoundVolume ? soundON : soundOFF;
 
+        SyncScaleSlider();
         UpdateButtons();
     }
     
@@ -41,6 +46,7 @@
     {
         MainMenu.SetActive(false);
         LevelSelect.SetActive(true);
+        UpdateButtons();
     }
 
     public void About()
@@ -58,6 +64,7 @@
 	{
 		MainMenu.SetActive(false);
 		Settings.SetActive(true);
+		SyncScaleSlider();
 	}
 	
 	/// <summary>
@@ -104,7 +111,11 @@
 
     public void UpdateButtons()
     {
-        Level[] all = FindObjectsOfType<Level>();
+        // FindObjectsOfType skips inactive objects, and the level buttons sit under LevelSelect,
+        // which is hidden whenever the main panel is showing. Searching the panel itself with
+        // inactive children included reaches every button, so the locks are right from Start
+        // and not only after the panel has been opened.
+        Level[] all = LevelSelect.GetComponentsInChildren<Level>(true);
 
         for (int i = 0; i < all.Length; i++)
         {
@@ -116,11 +127,38 @@
 
     public void UIScaleUpdate()
     {
-        // Takes the value of whichever Slider FindObjectOfType returns, saves it, and applies it
-        // as the InputCanvas scaler's match factor, where 0 matches width and 1 matches height.
-        ProfileStatus.instance.UIScale = FindObjectOfType<Slider>().value;
+        if (syncingScale)
+        {
+            return;
+        }
+
+        // Takes the value of the Settings panel's slider, saves it, and applies it as the
+        // InputCanvas scaler's match factor, where 0 matches width and 1 matches height.
+        ProfileStatus.instance.UIScale = ScaleSlider().value;
         ProfileStatus.instance.Save("UIScale", ProfileStatus.instance.UIScale);
         GameObject.FindGameObjectWithTag("InputCanvas").GetComponent<CanvasScaler>().matchWidthOrHeight = ProfileStatus.instance.UIScale;
+    }
+
+    // Shows the stored UI scale on the settings slider without saving or applying it again.
+    void SyncScaleSlider()
+    {
+        Slider slider = ScaleSlider();
+        if (slider == null)
+        {
+            return;
+        }
+
+        syncingScale = true;
+        slider.value = ProfileStatus.instance.UIScale;
+        syncingScale = false;
+    }
+
+    // The slider under the Settings panel, found even while the panel is hidden. Falls back to
+    // the first active Slider in the scene for layouts that keep it outside the panel.
+    Slider ScaleSlider()
+    {
+        Slider slider = Settings.GetComponentInChildren<Slider>(true);
+        return slider != null ? slider : FindObjectOfType<Slider>();
     }
 
     public void Erase()
